The stroke detector compares the pointer's full distance from the drag start against StrokeLength, but decides the side only from the sign of x. Purely vertical or diagonal movement therefore counts as left/right strokes. Slightly off-centre up-and-down wiggles can fire the stroke event without any real horizontal rubbing. Only horizontal travel from the start should count towards StrokeLength.

Today `Draging` takes `currentPosition - _beginPosition`, uses its full `magnitude` as the distance and checks it against `StrokeLength`. It then normalises the vector and passes it to `Vector3Direction`, which looks only at the sign of x. The two halves of the test disagree. The length is measured in every axis, but the side is decided by a single one.

Take the default length of 20 and a start at the origin. A pointer at (1, 25) has a magnitude of about 25.02, and its x is positive. It classifies as Right, differs from the initial Left, and counts. A pointer at (-1, -25) then counts Left. The user has moved almost straight up and down, yet each pass counts as a stroke. A diagonal point like (15, 15) also passes with a magnitude of about 21.2, even though it is only 15 to the right. With the new check, (1, 25) gives a horizontal distance of 1 and (15, 15) gives 15. Both fall short of 20, so neither counts. (25, 3) and (-25, 3) still count Right and then Left as before.

I considered keeping the magnitude and adding a second condition that the movement be mostly horizontal, for example by comparing x against y. That introduces an angle threshold nobody asked for, and it still lets a long diagonal reach the length on its vertical part. I also thought about measuring in screen pixels instead of world units. That would change what `StrokeLength` means for anyone who tuned it, and the side test already works on world x. The smallest consistent fix measures the length along the same axis that decides the side: `Mathf.Abs(direction.x)`. `Vector3Direction` can take the raw offset, since it only reads the sign of x. The normalisation goes away, and with it the division by zero that produced NaN when the pointer sat exactly on the start.

For edge cases, an x of exactly zero still classifies as Right inside `Vector3Direction`. Its horizontal distance is zero, though, so it can only count when `StrokeLength` is zero or less, the same situation the old NaN comment described. Any z difference introduced by the offset no longer inflates the distance either. The alternation rule, the per-side counters and the completion logic after the check are untouched.

The documentation on `StrokeLength` has to say that the length is horizontal. The comment above the counting condition needs the vertical example alongside the existing one. Callers who relied on diagonal motion reaching the length will now need more horizontal travel, and that is the intended difference. A test should drive `Draging` with alternating points such as (1, 25) and (-1, -25) and assert that the event never fires. It should also alternate (25, 0) and (-25, 0) with `MaxStrokeCount` 3 and assert that the event fires exactly on the sixth crossing.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// StrokeLength is in world units and is measured from the drag start position, not from
-        /// the previous turn.
+        /// StrokeLength is in world units and is measured horizontally (along x) from the drag
+        /// start position, not from the previous turn; vertical movement does not count towards it.
         /// </summary>
         public float StrokeLength = 20.0f;
         public int MaxStrokeCount = 3;
@@ -90,17 +90,16 @@
             var currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + _offset;
 
             var direction = (currentPosition - _beginPosition);
-            var distance = direction.magnitude;
+            // Only the horizontal offset is measured, the same axis that decides the side, so
+            // vertical or diagonal travel cannot reach the stroke length on its own.
+            var horizontalDistance = Mathf.Abs(direction.x);
+            var vectorDirection = Vector3Direction(direction);
 
-            // A zero distance gives NaN here, but the length check below then fails unless
-            // StrokeLength is zero or less.
-            var normalDirection = direction / distance;
-            var vectorDirection = Vector3Direction(normalDirection);
-
-            // Counts only when the pointer is far enough away and on the other side from the last
-            // count; with a length of 20, moving 25 right of the start and then 25 left counts
-            // Right, then Left.
-            if (distance >= StrokeLength && _beginDirection != vectorDirection)
+            // Counts only when the pointer is far enough left or right of the start and on the
+            // other side from the last count; with a length of 20, moving 25 right of the start
+            // and then 25 left counts Right, then Left, while moving 25 up with an x of 1 counts
+            // nothing.
+            if (horizontalDistance >= StrokeLength && _beginDirection != vectorDirection)
             {
                 _beginDirection = vectorDirection;
                 switch (vectorDirection)
